Every request to the Android side, whether registering callbacks, authenticating, reporting a score, showing the leaderboard or showing the rating screen, builds a brand-new Java object through JNI, calls one method on it and then drops it. Each of these pays for a Java class lookup, a constructor call and a JNI reference that stays alive until the garbage collector eventually finalizes it. Score reporting and leaderboard display happen repeatedly during play, so this cost keeps recurring. The bridge should pay that setup cost once per manager, and release the Java side cleanly when the manager goes away.

Right now every public request method in the Common Online Functions region contains the same line, `new AndroidJavaObject("com.jaldemex.PropellerHead.OnlineGameManager")`, and then makes a single `Call` on the result. This covers `RegisterCallbacks`, `Authenticate`, `UpdateLeaderBoard`, `ShowLeaderBoard` and `ShowRatingScreen`. The header comment describes this directly: each request creates a fresh AndroidJavaObject. Constructing one is not cheap. Unity has to resolve the Java class by name, find and invoke its constructor over JNI, and wrap the resulting global reference in a managed proxy. None of these proxies is ever disposed, so their global references stay pinned until the C# finalizer runs at some unpredictable later point.

The methods a player triggers repeatedly are `UpdateLeaderBoard`, from the game scene when a score is reported, and `ShowLeaderBoard`. The rest of the program calls these through the manager after subscribing to its events. Take a session where the manager starts, the player signs in, and then finishes three rounds, each with a score report and a trip to the leaderboard. Today that is 1 + 1 + 3 × 2 = 8 Java objects constructed and 8 global references left for the finalizer. If the manager keeps one wrapper and reuses it, the same session constructs exactly 1 object and holds 1 reference, and that reference is released deliberately.

I plan to keep the wrapper in a private field and expose it through a private property that creates it on first access. Creating it in `Awake` would also work. A lazy getter is safer, though, because `RegisterCallbacks` is public and runs from `Start`, and a caller could conceivably invoke a request before either of those. The getter makes the first caller pay regardless of order. I also plan to give the Java class name a single constant, because the same string literal is repeated five times and would otherwise end up in only the one place that constructs the object.

I considered caching an `AndroidJavaClass` and making static calls instead. That would change how the Java side is invoked: the methods are instance methods today and are called with `Call`, not `CallStatic`. It would be a protocol change toward the native code, so I am ruling it out. Reusing an instance keeps every `Call` identical, with the same method names and the same single JSON string argument to `reportScore`.

Only one behavioural difference is worth checking. The Java constructor now runs once instead of once per request. If the Java class keeps per-instance state, the old pattern threw that state away after every call, and the new pattern keeps it. Since `registerGooglePlayCallbacks` currently runs on an instance that is immediately abandoned, the Java side probably keeps its real state in static fields or the activity, in which case reuse is harmless. This should still be confirmed on the Java side.

For cleanup I plan to add `OnDestroy`, which disposes the wrapper if it was ever created and clears the field. Because `Awake` calls `DontDestroyOnLoad`, this normally runs only when the app quits or the object is explicitly destroyed. Each manager instance owns its own wrapper, so if a second instance's `Awake` takes over `_sharedInstance`, both still release their own proxies. Clearing the field means that if a request somehow reaches a destroyed-but-referenced manager, the getter recreates the wrapper instead of calling into a disposed one.

The rest of the file keeps its current behaviour. `UpdateLeaderBoard` still copies `HighScore` and `IsSynced` into `PHPlayerStats`, serializes with `JsonMapper.ToJson`, and sends the same string. The Notify callbacks and events are untouched, and every caller keeps the same public signatures. The header comment becomes false once requests stop creating a fresh object, so it has to be rewritten to say one wrapper is created on first use, reused and disposed in `OnDestroy`.

A test on a device or in the editor with a mocked JNI layer should pin down three things. Several consecutive requests, for example `Authenticate` followed by two `UpdateLeaderBoard` calls, should construct the Java class exactly once. Each request should still reach the right Java method with the same arguments, including the JSON payload `{"highScore":…,"isSynced":…}`. Destroying the manager should dispose the proxy exactly once, and a request issued afterwards should construct a fresh one rather than fail.

@@ -1,6 +1,7 @@
 /*
- * Bridges the game to an Android Java class through JNI. Each request creates a fresh
- * AndroidJavaObject and calls one method on it, and results come back through the public Notify
+ * Bridges the game to an Android Java class through JNI. All requests go through one
+ * AndroidJavaObject, created on first use, reused for every call and disposed in OnDestroy, and
+ * results come back through the public Notify
  * methods, which raise C# events. Awake keeps the object across scene loads and publishes it as
  * the shared instance, and Start registers the native callbacks. Scores are sent as JSON built
  * with LitJson from a small nested class, and authentication results arrive as JSON parsed for its
@@ -21,6 +22,8 @@
 	private Dictionary<string, bool> _readyToInitiateGamePlayerList;
 	private int _readyToPlayPlayerCount = 1;
 	private Scene _currentScene = Scene.SplashScene;
+	private const string AndroidJNIWrapperClassName = "com.jaldemex.PropellerHead.OnlineGameManager";
+	private AndroidJavaObject _androidJNIWrapper;
 
 	#region MonoBehaviour lifecycle functions
 	
@@ -46,6 +49,13 @@
 		case (int)Scene.GameScene :
 			_currentScene = Scene.GameScene;
 			break;
+		}
+	}
+
+	private void OnDestroy() {
+		if (_androidJNIWrapper != null) {
+			_androidJNIWrapper.Dispose();
+			_androidJNIWrapper = null;
 		}
 	}
 	#endregion
@@ -91,15 +101,26 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The Java-side wrapper, created on first use and reused for every later request so each call
+	/// does not pay for a new Java object and JNI reference. Disposed in OnDestroy.
+	/// </summary>
+	private AndroidJavaObject AndroidJNIWrapper {
+		get {
+			if (_androidJNIWrapper == null) {
+				_androidJNIWrapper = new AndroidJavaObject(AndroidJNIWrapperClassName);
+			}
+			return _androidJNIWrapper;
+		}
+	}
+
 	public void RegisterCallbacks()
 	{
-		AndroidJavaObject androidJNIWrapper = new AndroidJavaObject("com.jaldemex.PropellerHead.OnlineGameManager");
-		androidJNIWrapper.Call("registerGooglePlayCallbacks");
+		AndroidJNIWrapper.Call("registerGooglePlayCallbacks");
 	}
 
 	public void Authenticate() {
-		AndroidJavaObject androidJNIWrapper = new AndroidJavaObject("com.jaldemex.PropellerHead.OnlineGameManager");
-		androidJNIWrapper.Call("authenticateLocalUser");
+		AndroidJNIWrapper.Call("authenticateLocalUser");
 	}
 
 	/// <summary>
@@ -114,18 +135,15 @@
 
 		string phPlayerStatsJson = JsonMapper.ToJson(phPlayerStats);
 
-		AndroidJavaObject androidJNIWrapper = new AndroidJavaObject("com.jaldemex.PropellerHead.OnlineGameManager");
-		androidJNIWrapper.Call("reportScore", phPlayerStatsJson);
+		AndroidJNIWrapper.Call("reportScore", phPlayerStatsJson);
 	}
 	
 	public void ShowLeaderBoard() {
-		AndroidJavaObject androidJNIWrapper = new AndroidJavaObject("com.jaldemex.PropellerHead.OnlineGameManager");
-		androidJNIWrapper.Call("showLeaderBoard");
+		AndroidJNIWrapper.Call("showLeaderBoard");
 	}
 
 	public void ShowRatingScreen() {
-		AndroidJavaObject androidJNIWrapper = new AndroidJavaObject("com.jaldemex.PropellerHead.OnlineGameManager");
-		androidJNIWrapper.Call("showRatingScreen");
+		AndroidJNIWrapper.Call("showRatingScreen");
 	}
 
 	#endregion
